Recording a refund or an exchange on an order line takes two separate steps today: adding the record to its list and raising the matching counter. If a caller forgets the second, the line shows refund records while its refunded quantity stays unchanged. An order line should offer one operation each for refunds and exchanges that keeps record and counter in step, without altering stored data or existing usage.

A line holds ExchangedQuantity and RefundQuantity as plain settable integers, and the comment above them says outright that nothing sums the ExchangedInfo and RefundedInfo records into them. Every writer therefore has to do two things that belong together. On a fresh line, adding two refund records of quantity 1 to RefundedInfo gives a list of two and a RefundQuantity still at 0. Anything that reads the counter and anything that reads the records then disagree about the same line, and nothing in the type helps a caller avoid that.

I want the line itself to offer the paired step, so I add RecordExchange and RecordRefund to PlOrderProduct. Each takes a filled record, raises the counter by the record's quantity and appends the record. With the same two refunds of quantity 1 passed through RecordRefund, the list holds two records and RefundQuantity is 2.

The tempting alternative is to turn the counters into sums over the lists. I reject it because the counters are stored values with setters. PlOrder keeps these lines in its OrderProducts list, so orders already saved may well carry a counter that does not match their records, and a computed property would silently change what they report. For the same reason the new methods add to the counter and do not recompute it. Take a stored line with ExchangedQuantity 3 and only one record of quantity 1: recording an exchange of 2 gives 5, whereas recomputing from the records would give 3 and lose part of what was counted before. Methods are also the safe shape for storage, since the serializer maps members that hold data, not methods, so the stored document gains no field.

There are two edge cases. The constructor creates RefundedInfo, but the property is settable and a document with an explicit null could leave it null, so each method creates its list when it is missing. The counter line comes first and reads the record's quantity, so a null record throws before the counter or the list has changed. I deliberately do not compare the result with the line's ordered quantity: whether writers lower that number after a refund is a matter for the rest of the program, and a wrong guess would reject valid refunds. Prices and tax are not touched either; a refund's money side remains with the caller.

Direct assignment and direct list additions keep working exactly as before, which means the old mismatch is still possible for code that bypasses the methods. The comments on the counters and on both record classes currently say the quantities are never added, so they need to state the new split. A test should pin down the two-refund case, the stored 3 plus 2 giving 5 for exchanges, a null list being replaced, and that recording a refund leaves ExchangedQuantity alone.

@@ -58,9 +58,8 @@
         public DateTime GiftCardValidity { get; set; }
         /// <summary>
         /// ExchangedQuantity and RefundQuantity are kept beside the ExchangedInfo and RefundedInfo
-        /// record lists, and nothing here sums the records into them. For example, two refund
-        /// records of quantity 1 each leave RefundQuantity at whatever value was last assigned, not
-        /// at 2.
+        /// record lists. RecordExchange and RecordRefund update a list and its counter together;
+        /// adding a record to a list directly leaves the counter at its last value.
         /// </summary>
         public int ExchangedQuantity { get; set; }
         public int RefundQuantity { get; set; }
@@ -134,11 +133,33 @@
             LoyaltyInfluencerIds = new List<string>();
         }
 
+        /// <summary>
+        /// Appends an exchange record and raises ExchangedQuantity by its quantity. The counter is
+        /// raised, not recomputed, so a stored line whose counter and records already differ keeps
+        /// that difference.
+        /// </summary>
+        public void RecordExchange(PlOrderProductExchangeInfo exchange)
+        {
+            ExchangedQuantity += exchange.ExchangedQuantity;
+            ExchangedInfo = ExchangedInfo ?? new List<PlOrderProductExchangeInfo>();
+            ExchangedInfo.Add(exchange);
+        }
+
+        /// <summary>
+        /// Appends a refund record and raises RefundQuantity by its quantity, in the same way as
+        /// RecordExchange. Prices and tax on the line are left to the caller.
+        /// </summary>
+        public void RecordRefund(PlOrderProductRefundInfo refund)
+        {
+            RefundQuantity += refund.RefundedQuantity;
+            RefundedInfo = RefundedInfo ?? new List<PlOrderProductRefundInfo>();
+            RefundedInfo.Add(refund);
+        }
     }
 
     /// <summary>
     /// Records one exchange on a line, with reason, quantity, time and the employee and manager
-    /// ids; its quantity is not added into PlOrderProduct.ExchangedQuantity here.
+    /// ids; its quantity reaches PlOrderProduct.ExchangedQuantity only through RecordExchange.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class PlOrderProductExchangeInfo
@@ -151,8 +172,8 @@
     }
 
     /// <summary>
-    /// Records one refund on a line in the same shape as the exchange record; its quantity is
-    /// likewise not added into PlOrderProduct.RefundQuantity here.
+    /// Records one refund on a line in the same shape as the exchange record; its quantity
+    /// likewise reaches PlOrderProduct.RefundQuantity only through RecordRefund.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class PlOrderProductRefundInfo
